A caller that holds an ErrorCode can only get an English sentence for it. Nothing tells it which part of the program the failure belongs to, although the table is already laid out that way, so callers must list codes themselves or compare texts. A code with no entry gives an empty string and no other sign.

Let callers ask which area a code belongs to: general, client, tracing, messaging or detection. Success and codes without an entry each need their own distinct answer. All existing descriptions, including the empty one, must stay as they are.

The class offers one fact about an ErrorCode, which is its text. The static constructor fills a dictionary from code to string, and ToDescriptionString looks a code up there. That suits a message on a screen, but not a decision. Code that wants to treat a lost MQTT connection differently from a malformed trace document has to spell out the members of each group itself or match on English wording, and both go stale without any warning.

The grouping already exists, but only in comments and in the order of the entries. One comment opens the general failures, another says that from here the texts speak of clients and values, another introduces the trace document, and the last one names the MQTT connection, contacts, the device manager and detection. A person reading the constructor sees the structure at once, while a running program cannot. So the need is to turn that layout into something callers can query.

I want a small public enum, ErrorCodeArea, and a second extension, ToArea, beside the existing one. The areas follow the sections: General, Client, Tracing, Messaging and Detection. Scores and settings stay inside Client because their entries sit in that same stretch of the table, and a separate area for a handful of codes would draw a line that the comments do not draw.

The last section is the only one I divide. Its comment covers both MQTT and detection, and those are different failures to anyone reacting to them. I place the boundary after CONTACT_NOT_FOUND, so contacts count as messaging and DEVICE_MANAGER_NULL opens the detection group. The entry follows directly on the announcement and message topics, so the contact is probably a messaging one, but this is the one assignment I would have someone who knows that component confirm.

Two values are not areas in the ordinary sense. SUCCESS is not a failure, so filing it under General would make a check on that area catch good results. It gets None. A code with no entry gets Unknown. Keeping the two apart matters, because one means that nothing went wrong and the other means that the table has nothing to say. I put Unknown first in the enum so that an unset ErrorCodeArea variable also reads as unknown, not as success.

The obvious way to store this is a second run of Add calls, one per code, mapping each to its area. I do not like it. The constructor already warns that adding an enum member does not add an entry, and a parallel list would create a second place to forget. A code could then have a text but no area, and nobody would notice. Changing the dictionary's value type to hold text and area together avoids that, but it means rewriting every entry line for a fact that is the same across a whole section.

Instead I let the order of the table do the work. A private helper, EndSection, takes an area and gives it to every code in the description table that does not have one yet. The constructor calls it after the last entry of each section. Since earlier codes already have their area, each call touches only what has been added since the previous call. A maintainer who puts a new entry among its relatives gets the right area with no further step, and one who appends after the final call gets Unknown for that code, not a wrong area.

Deriving the area from numeric ranges of ErrorCode would be shorter still, but I reject it. The class compares codes by their underlying value, yet nothing in it says that the numbers follow the order of the table, and I would not want a renumbering of the enum to move failures between areas silently. The order within this constructor is under this class's own control.

Taking SUCCESS as a first example, ToDescriptionString gives "Success" today and keeps giving it, and ToArea gives None. CUSTOM_TRACER_DISPOSE_FAILED still reads "CustomTracer dispose failed" and now also answers Tracing, because it sits before the call that closes the trace section. CONNECTION_MQTT_FAILED comes after that call, so it is still without an area when Tracing is handed out, and it receives Messaging from the next one.

The other example is an integer cast to ErrorCode that matches no entry. Today it gives String.Empty, and that text alone cannot be told from a description that happens to be empty. It goes on giving String.Empty, while ToArea gives Unknown. This case is real in the program: the gamification client casts a backend error code to ErrorCode and passes it to ToDescriptionString to build its MethodResult. That call compiles and behaves as before, and such a caller now has a way to recognise a code this table does not know.

The static constructor deserves care, since an exception there makes the whole class unusable for the process. EndSection walks the keys of the description table while writing only to the area table, so it does not modify the collection it is looping over. It checks ContainsKey before it adds, so it cannot hit a repeated key itself. The area dictionary has to exist before the first call, so I create it right beside the first one. The repeated passes over the keys run once per process over a short table, so their cost does not concern me. After construction both tables are only read, so the property the header describes still holds.

Several comments need to move with the behaviour. The header speaks of one dictionary and one extension, the class summary mentions only text, and the remark in ToDescriptionString says callers cannot tell a missing entry from an empty description. That last statement remains right about the text on its own, but it should now point to the area as the way to find out. I also want a short note by the first EndSection call saying where new entries belong, because position now carries meaning.

Tests should pin the boundaries, since that is where a misplaced call would show. WEB_EXCEPTION should be General and UNINITIALIZED Client, CREATE_SETTINGS_ERROR Client and SESSION_OPEN Tracing, TRACE_NODE_EMPTY Tracing and CONNECTION_MQTT_FAILED Messaging, CONTACT_NOT_FOUND Messaging and DEVICE_MANAGER_NULL Detection. PROVIDER_ID_PARAM_MISSING should be Detection, which proves that the last section is closed. Beyond those, SUCCESS should give None, and a value without an entry should give Unknown together with an empty description. A loop over all enum members could also assert that every code with a non-empty text has an area other than Unknown.

@@ -1,8 +1,10 @@
 /*
- * Maps each ErrorCode to a fixed English text. The static constructor fills one dictionary, and
- * the ToDescriptionString extension looks a code up in it, so callers write
- * code.ToDescriptionString() to get text for a result. The table is built before the first call
- * reaches it. Nothing in this class writes to it again, so every later call only reads it.
+ * Maps each ErrorCode to a fixed English text and to the area of the program it belongs to. The
+ * static constructor fills one dictionary for each, and the ToDescriptionString and ToArea
+ * extensions look a code up in them, so callers write code.ToDescriptionString() to get text for
+ * a result and code.ToArea() to learn which part of the program it concerns. The tables are built
+ * before the first call reaches them. Nothing in this class writes to them again, so every later
+ * call only reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,28 @@
 namespace Mirora.R3D.Common
 {
     /// <summary>
-    /// Extension methods that give readable text for ErrorCode values.
+    /// The area of the program that an ErrorCode belongs to.
+    /// </summary>
+    public enum ErrorCodeArea
+    {
+        /// <summary>The code has no entry in the table.</summary>
+        Unknown,
+        /// <summary>The code reports success, not a failure.</summary>
+        None,
+        /// <summary>Exceptions, parameters, plug-in state, paths, URLs and web calls.</summary>
+        General,
+        /// <summary>Clients, values, subscriptions, data providers, scores and settings.</summary>
+        Client,
+        /// <summary>The trace document: its session, its nodes and the tracers.</summary>
+        Tracing,
+        /// <summary>The MQTT connection, its topics and contacts.</summary>
+        Messaging,
+        /// <summary>The device manager and starting or stopping detection.</summary>
+        Detection
+    }
+
+    /// <summary>
+    /// Extension methods that give readable text and an area for ErrorCode values.
     /// </summary>
     public static class ErrorCodeExt
     {
@@ -18,6 +41,11 @@
         /// Filled once by the static constructor and read by ToDescriptionString.
         /// </summary>
         private static Dictionary<ErrorCode, string> _errorCodeDescription;
+
+        /// <summary>
+        /// Filled by the static constructor, one section at a time, and read by ToArea.
+        /// </summary>
+        private static Dictionary<ErrorCode, ErrorCodeArea> _errorCodeArea;
 
         #region Constructor
         /// <summary>
@@ -31,8 +59,12 @@
             // members shared one number, they would count as a repeated key and make the later Add
             // throw.
             _errorCodeDescription = new Dictionary<ErrorCode, string>();
+            _errorCodeArea = new Dictionary<ErrorCode, ErrorCodeArea>();
             // Keys are enum members. Adding a member to ErrorCode does not add an entry here.
             _errorCodeDescription.Add(ErrorCode.SUCCESS, "Success");
+            // EndSection gives its area to every code added since the previous call, so a new entry
+            // belongs above the call that closes its section.
+            EndSection(ErrorCodeArea.None);
             // The first entries cover general failures: exceptions, parameters, plug-in state,
             // paths, URLs and web calls.
             _errorCodeDescription.Add(ErrorCode.EXCEPTION, "Exception");
@@ -47,6 +79,7 @@
             _errorCodeDescription.Add(ErrorCode.INVALID_URL, "Invalid Url");
             _errorCodeDescription.Add(ErrorCode.INVALID_POST_DATA, "Invalid post data");
             _errorCodeDescription.Add(ErrorCode.WEB_EXCEPTION, "Web exception");
+            EndSection(ErrorCodeArea.General);
             // From here the texts speak of clients, getting and setting values, subscriptions and
             // data providers.
             _errorCodeDescription.Add(ErrorCode.UNINITIALIZED, "Not initialized");
@@ -73,6 +106,7 @@
             _errorCodeDescription.Add(ErrorCode.PLAYER_SCORE_PARSE_ERROR, "Parsing play score failed");
             _errorCodeDescription.Add(ErrorCode.SCORE_RESPONSE_NULL, "Score response is null");
             _errorCodeDescription.Add(ErrorCode.CREATE_SETTINGS_ERROR, "Create setting error");
+            EndSection(ErrorCodeArea.Client);
             // The session and node entries describe a trace document: one open session, nodes that
             // must be found, opened and closed in step, and the XML that holds them.
             _errorCodeDescription.Add(ErrorCode.SESSION_OPEN, "There is already an open session");
@@ -89,6 +123,7 @@
             _errorCodeDescription.Add(ErrorCode.MAIN_AUDIT_DISPOSE_FAILED, "MainAudit dispose failed");
             _errorCodeDescription.Add(ErrorCode.CUSTOM_TRACER_DISPOSE_FAILED, "CustomTracer dispose failed");
             _errorCodeDescription.Add(ErrorCode.TRACE_NODE_EMPTY, "Trace document is empty");
+            EndSection(ErrorCodeArea.Tracing);
             // The remaining entries are about the MQTT connection, its announcement and message
             // topics, contacts, the device manager and starting or stopping detection.
             _errorCodeDescription.Add(ErrorCode.CONNECTION_MQTT_FAILED, "Connection to MQTT server failed");
@@ -100,10 +135,28 @@
             _errorCodeDescription.Add(ErrorCode.CANT_UNSUBSCRIBE_ANNOUNCEMENT, "Unsubscription to Announcement topic failed");
             _errorCodeDescription.Add(ErrorCode.CANT_UNSUBSCRIBE_MESSAGE, "Unsubscription to Message topic failed");
             _errorCodeDescription.Add(ErrorCode.CONTACT_NOT_FOUND, "Contact not found");
+            EndSection(ErrorCodeArea.Messaging);
             _errorCodeDescription.Add(ErrorCode.DEVICE_MANAGER_NULL, "IDevices instance is null");
             _errorCodeDescription.Add(ErrorCode.ALREADY_STARTED, "Detection is already started");
             _errorCodeDescription.Add(ErrorCode.ALREADY_STOPPED, "Detection is already stopped");
             _errorCodeDescription.Add(ErrorCode.PROVIDER_ID_PARAM_MISSING, "GestureRecognitionLinksmartId parameter is missing");
+            EndSection(ErrorCodeArea.Detection);
+        }
+
+        /// <summary>
+        /// Gives the area to every code in the description table that has none yet. The static
+        /// constructor calls it after the last entry of each section.
+        /// </summary>
+        private static void EndSection(ErrorCodeArea area)
+        {
+            // Only the area table is written here, so looping over the other table's keys is safe.
+            foreach (ErrorCode errorCode in _errorCodeDescription.Keys)
+            {
+                if (!_errorCodeArea.ContainsKey(errorCode))
+                {
+                    _errorCodeArea.Add(errorCode, area);
+                }
+            }
         }
         #endregion Constructor
 
@@ -117,8 +170,19 @@
             string description;
             // For example, ErrorCode.BAD_XML returns "Xml not well formed". A value with no entry,
             // such as an unlisted integer cast to ErrorCode, returns String.Empty instead of
-            // throwing, so callers cannot tell a missing entry from an empty description.
+            // throwing. The text alone does not tell a missing entry from an empty description, but
+            // ToArea gives ErrorCodeArea.Unknown for a missing one.
             return _errorCodeDescription.TryGetValue(errorCode, out description) ? description : String.Empty;
+        }
+
+        /// <summary>
+        /// Reads the area table above. A code without an entry gives ErrorCodeArea.Unknown, and
+        /// ErrorCode.SUCCESS gives ErrorCodeArea.None.
+        /// </summary>
+        public static ErrorCodeArea ToArea(this ErrorCode errorCode)
+        {
+            ErrorCodeArea area;
+            return _errorCodeArea.TryGetValue(errorCode, out area) ? area : ErrorCodeArea.Unknown;
         }
     }
 }
